The log list can show rows that do not match the search field. Coming back to the page, or pulling to refresh, brings up the full list while the field still holds text. When someone types quickly, results for an earlier text can also arrive late and replace those for the current text.

The list should always settle on the entries for the text now in the field: after typing, on return to the page, after pull-to-refresh and after a delete. An empty field still gives the full list. This matters because people act on the rows they see.

The page keeps the text of the search field in SearchString, but it does not treat that value as the one thing that decides what the list shows. LoadLogs takes an optional searchString, and each caller chooses what to pass. Typing and deleting pass SearchString. OnAppearing and the pull-to-refresh handler pass nothing, so the view model gets null and the list comes back unfiltered, whatever the field says.

The return to the page is the case people meet most easily. The page is registered as a singleton, so the same instance probably comes back with its search field and its fields intact. Take a search for "bass": the user opens a row, goes back, and OnAppearing runs LoadLogs() with null. The field still reads "bass" and the list holds everything. With the load reading SearchString itself, the same return passes "bass" and the list agrees with the field.

Pull-to-refresh has the same mismatch, and its comment even records it. The comment says what happens but gives no reason for it, and the delete handler takes the opposite view, since it reloads with the search text precisely so that the list stays filtered. Two reloads on one page should not disagree about this, so I side with the delete handler and rewrite the refresh comment to match. Anyone who wants the full list clears the field.

The second cause is ordering. LoadLogs awaits the view model and then assigns logs and ItemsSource without asking whether its answer is still wanted. Every text change starts another load, and nothing here guarantees that they finish in the order they began. Say the user types "ba" and then "bass", and the load for "ba" is the slower one. Today the "bass" rows appear first, then the "ba" rows replace them and stay until something else triggers a load. With numbered loads, the page's first appearance is load 1, "ba" is load 2 and "bass" is load 3; when load 2 resumes it sees that latestLoad is 3 and returns without touching logs or the list.

I considered simply comparing the text a load was started with against SearchString after the await. That catches the typing case but misses two loads for the same text. The delete handler shows why this matters: a load for "bass" started before the delete may still carry the deleted row, and if it finishes after the reload it puts that row back. The texts are equal, so a comparison lets it through, while a number does not. Waiting a moment after each keystroke would only make the overlap rarer, and cancelling the older call would need the view model to accept a cancellation token, which reaches beyond this page.

The counter needs no lock. The loads start from page events on the UI thread, and the await has no ConfigureAwait, so the code after it resumes there as well. Increment and comparison therefore never run at the same time. The result goes into a local first, because assigning logs before the check would let a superseded load change the field while the list on screen stays as it was. Keeping those two assignments together means logs and ItemsSource still describe the same rows.

Since no caller should pick a filter of its own any more, I drop the parameter and rename the method to ShowMatchingLogs, which says what it now promises. An empty SearchString is turned into null, the value the first appearance already passes to get the full list. Clearing the field and deleting with an empty field pass an empty string today; they now take that same route, and the result is most likely identical, though how the view model treats an empty string still has to be checked. SearchField_TextChanged must store the new text before it starts the load, which is already its order, and I note the dependency there.

There are two consequences I accept. During fast typing the results of superseded loads are no longer shown in between, so the list changes once the latest load completes. And an entry saved while a search is active does not appear on return if it does not match the text. Emptying the field on return would avoid that, but it would throw away a search the user may still be working through.

A test should use a view model whose loads can be completed by hand: start "ba" and "bass", complete them in reverse order, and expect the "bass" rows to remain. Further cases should set a text and then let the page appear again, refresh, and delete a row, each time expecting the view model to be asked for that text, and expecting null when the field is empty. One more should complete a load begun before a delete after the reload, and expect the deleted row to stay away.

@@ -7,7 +7,12 @@
 {
     private LogListViewModel vm;
     private IEnumerable<LogEntry> logs;
+    // The text now in the search field. Every load of the list is filtered by it.
     private string SearchString = "";
+
+    // Number of the load that was started last. Loads can finish in another order than they were
+    // started, and only the result of the last one belongs on the page.
+    private int latestLoad = 0;
 
     public LogList()
 	{
@@ -18,12 +23,29 @@
     protected override void OnAppearing()
     { 
 	    base.OnAppearing();
-        LoadLogs();
+        // The page can come back with text still in the search field, so this load is filtered
+        // like any other.
+        ShowMatchingLogs();
     }
 
-    private async void LoadLogs(string searchString=null)
+    // Loads the entries for the current search text and shows them, unless another load has been
+    // started in the meantime.
+    private async void ShowMatchingLogs()
     {
-        logs = await vm.LoadLogs(searchString);
+        int load = ++latestLoad;
+
+        // Without search text the full list is wanted, which is what null asks for.
+        string searchString = string.IsNullOrEmpty(SearchString) ? null : SearchString;
+        var loadedLogs = await vm.LoadLogs(searchString);
+
+        // A newer load is on its way or already shown. This result may be for an older text, or
+        // may still hold a row that has been deleted since, so it must not replace the list.
+        if (load != latestLoad)
+        {
+            return;
+        }
+
+        logs = loadedLogs;
         LogsListView.ItemsSource = logs;
     }
 
@@ -39,15 +61,16 @@
 
     private void SearchField_TextChanged(object sender, TextChangedEventArgs e)
     {
+        // Store the text first: the load takes its filter from SearchString.
         SearchString = e.NewTextValue;
-        LoadLogs(SearchString);
+        ShowMatchingLogs();
     }
 
     private void RefreshView_Refreshing(object sender, EventArgs e)
     {
-        // Pull-to-refresh reloads with no search string, even when the search field still holds
-        // text.
-        LoadLogs();
+        // Pull-to-refresh fetches the entries again but keeps to the text in the search field, so
+        // the list and the field still agree afterwards.
+        ShowMatchingLogs();
     }
 
     private void ToolbarItem_Clicked(object sender, EventArgs e)
@@ -74,9 +97,10 @@
         // row's LogEntry.
         LogEntry logC = (LogEntry)((SwipeItem)sender).CommandParameter;
         await vm.SqlDataStore.DeleteLogEntry(logC);
-        // Reload with the current search text (once the delete is done, so the row is gone) so
-        // the list stays filtered after a delete.
-        LoadLogs(SearchString);
+        // Reload once the delete is done, so the row is gone. The list stays filtered by the
+        // current search text, and a load started before the delete can no longer bring the row
+        // back.
+        ShowMatchingLogs();
     }
 
     private void UploadLogs_Clicked(object sender, EventArgs e)
